Kerbals that pass out because the active vessel's acceleration goes over the threshold never come round again. Their eyelids stay shut until someone unticks each name in the toolbar window. Once acceleration has stayed below the threshold for a few seconds, crew knocked out this way should wake up on their own. Crew the player put to sleep or woke by hand should not be affected.

Each frame, Update compares the magnitude of the active vessel's acceleration with G_FORCE_THRESHOLD (29.43). When it is higher, it calls SleepKerbal for every crew member not already in sleeping. Nothing ever runs the other way. The doc comment on sleeping says entries leave only through WakeKerbal and OnCrewKilled, and the only caller of WakeKerbal is the OnGUI toggle. Take a burn at 35 m/s² followed by coasting at 10 m/s². The crew fall asleep during the burn and stay asleep for the rest of the flight, because at 10 the high-acceleration branch is skipped and no other code touches them. The blackout is one-way.

I will record which crew this branch actually put to sleep in a separate set, gForceSleepers. I only add a crew member when sleeping contains them after SleepKerbal returns. SleepKerbal only queues crew whose part it can't find, so they never reach sleeping, and recording them would be wrong. A float, lowGSince, holds the Time.time when acceleration first dropped below the threshold. It is reset to -1 whenever acceleration goes above the threshold again. Once the low stretch lasts G_RECOVERY_TIME (5 seconds), I call WakeKerbal for every recorded crew member still in sleeping. Then I drop from the set everyone who is no longer asleep. A crew member whose part can't be found stays in sleeping, so they stay recorded and are retried on the next frame. I could instead wake everyone in sleeping once acceleration falls. That would also wake kerbals the player put to sleep deliberately in the window, which is why I track a separate set. Waking on the first frame below the threshold would make the eyelids flicker when acceleration hovers around 29.43, so I use a sustained interval.

Manual choices have to win. If the player unticks a g-force sleeper, WakeKerbal removes them from sleeping, so recovery skips them. The risky case is a player who wakes someone by hand and then ticks them asleep again before recovery runs. Without more handling, recovery would later wake a kerbal the player wants asleep. So any toggle change in OnGUI also removes that crew member from gForceSleepers. That makes the player's choice final.

Some behaviour stays as it is. WakeKerbal removes every eyelid in the crew member's part, so a manual sleeper sharing a pod with a g-force sleeper loses their visible eyelids on recovery, just as with a manual wake today. The recovery timer follows the active vessel. Recorded crew from a vessel the player switched away from therefore wake once the new active vessel has been calm for five seconds. That is probably acceptable, since the threshold check already looks only at the active vessel.

With the example above, the crew fall asleep during the 35 m/s² burn. Suppose acceleration drops to 10 at t = 100. On the first low frame lowGSince becomes 100, and from about t = 105 the crew are awake and their eyelids are removed. If acceleration rises to 30 at t = 103, the timer resets and the count starts again at the next low frame. A test should pin down that a manually slept kerbal stays asleep after a burn ends, that a spike resets the countdown, and that a manual toggle during the countdown removes that kerbal from auto-wake.

@@ -32,6 +32,20 @@
     /// Seconds an eyelid stays shown during one blink.
     /// </summary>
     private const float BLINK_DURATION = 0.2f;
+    /// <summary>
+    /// Seconds the active vessel's acceleration must stay at or below G_FORCE_THRESHOLD before
+    /// crew knocked out by it wake again.
+    /// </summary>
+    private const float G_RECOVERY_TIME = 5f;
+
+    /// <summary>
+    /// Crew that the acceleration check put to sleep; a manual toggle takes them out of it.
+    /// </summary>
+    private HashSet<ProtoCrewMember> gForceSleepers = new HashSet<ProtoCrewMember>();
+    /// <summary>
+    /// Time.time when acceleration last dropped below the threshold, or -1 while it has not.
+    /// </summary>
+    private float lowGSince = -1f;
 
     /// <summary>
     /// Read by IsAsleep to keep eyelids shown after a blink; entries leave only through WakeKerbal
@@ -132,6 +146,8 @@
             // added to sleeping, so the toggle shows unchecked again next frame.
             if (newSleepState != isSleeping)
             {
+                // A manual choice overrides the automatic wake-up after high acceleration.
+                gForceSleepers.Remove(crew);
                 if (newSleepState)
                     SleepKerbal(crew);
                 else
@@ -168,10 +184,31 @@
             float g = (float)vessel.acceleration.magnitude;
             if (g > G_FORCE_THRESHOLD)
             {
+                lowGSince = -1f;
                 foreach (ProtoCrewMember crew in vessel.GetVesselCrew())
                 {
                     if (!sleeping.Contains(crew))
+                    {
                         SleepKerbal(crew);
+                        // Only crew actually marked sleeping are woken by the recovery below.
+                        if (sleeping.Contains(crew))
+                            gForceSleepers.Add(crew);
+                    }
+                }
+            }
+            else if (gForceSleepers.Count > 0)
+            {
+                if (lowGSince < 0f)
+                    lowGSince = Time.time;
+                else if (Time.time - lowGSince >= G_RECOVERY_TIME)
+                {
+                    foreach (ProtoCrewMember crew in new List<ProtoCrewMember>(gForceSleepers))
+                    {
+                        if (sleeping.Contains(crew))
+                            WakeKerbal(crew);
+                    }
+                    // Crew whose part was not found stay asleep and are retried next frame.
+                    gForceSleepers.RemoveWhere(c => !sleeping.Contains(c));
                 }
             }
         }
